Stopping the background service does not always let go of it. If an activity asks to bind and then stops before the connection has come up, the binding is left in place, can keep the service alive, and may still connect afterwards. Stopping from a different activity than the one that bound also fails. Stop should always release an outstanding binding, whatever its state and whichever activity asks.

StopService calls UnbindService only when _serviceConnection exists and IsConnected is true. BindToService, however, requests the binding with Bind.AutoCreate, and its own comment says the connection completes later through OnServiceConnected. Between those two moments Android already holds a registered binding, yet StopService treats it as if there were nothing to release. An auto-create binding keeps a service alive even when it is asked to stop, so the service can outlive the stop. The old connection object also stays in the field, and a late callback can still connect it.

The right question in StopService is therefore whether a bind was requested, not whether it has connected. A separate flag could record that, but _serviceConnection can carry the meaning by itself if it is assigned only after BindService returns. If BindService throws, a newly created connection is never stored, and a later stop has nothing bogus to unbind. If BindService returns false, the connection is still stored, which is correct because Android expects UnbindService in that case too.

Dropping the IsConnected test alone would expose a second problem. Android registers a connection per context, and unbinding through a context that never bound it throws IllegalArgumentException. The program puts one instance of this factory in Globals.ServiceFactory, so one activity binding and another stopping is plausible. Remembering the binding activity would work until that activity is destroyed, when its registrations are cleaned up and unbinding through it throws as well. Using activity.ApplicationContext on both sides gives one registration that any activity can release, and the method signatures stay as they are. The price is that the binding no longer ends when the binding activity is destroyed; it lasts until StopService or the end of the process. I should check that the screens which bind do call StopService when they are finished.

Take an activity that calls BindToService and then StopService at once, with IsConnected still false. At present the condition is false, no unbind happens and the field keeps the pending connection. With the change the field is non-null, so the connection is unbound and the field becomes null. Now take activity A binding, the connection coming up, and activity B stopping. At present UnbindService runs on B, which never bound, and throws. With the change both calls go through the same application context and the unbind succeeds.

Calling BindToService twice reuses the stored connection in the same context, so a single unbind releases it, and IsConnected still decides whether it returns true. Stopping without any earlier bind still skips the unbind. A test on a device should cover stopping before OnServiceConnected arrives, stopping from a second activity, a second stop in a row, and a fresh bind after a stop. In the first case it should also wait a moment and confirm that no late connection appears. The comment that says StopService unbinds only while connected becomes untrue, so it has to be rewritten too.

@@ -36,11 +36,14 @@
 
         public void StopService(Activity activity)
         {
-            // Unbinds only while connected, then drops the connection so the next bind creates a
-            // new one.
-            if (_serviceConnection != null && _serviceConnection.IsConnected)
+            // A connection is held from the moment a bind is requested, so this also releases a
+            // bind that is still waiting for OnServiceConnected. Left alone, such a bind would keep
+            // the service alive and could still connect after the stop. The connection is then
+            // dropped so the next bind creates a new one.
+            if (_serviceConnection != null)
             {
-                activity.UnbindService(_serviceConnection);
+                // Must be the same context that BindToService used.
+                activity.ApplicationContext.UnbindService(_serviceConnection);
                 _serviceConnection = null;
             }
 
@@ -52,15 +55,19 @@
 
         public bool BindToService(Activity activity)
         {
-            if (_serviceConnection == null)
-            {
-                _serviceConnection = new IX12ServiceConnection();
-            }
+            var connection = _serviceConnection ?? new IX12ServiceConnection();
 
             // Binding completes later through OnServiceConnected, so this usually returns false
             // unless an earlier bind already connected. A false result does not mean the bind
             // failed; Comms stays null until the callback runs.
-            activity.BindService(mServiceIntent, _serviceConnection, Bind.AutoCreate);
+            //
+            // Android ties a binding to the context that made it. The application context lets any
+            // activity release the binding, even after the one that asked for it is gone.
+            activity.ApplicationContext.BindService(mServiceIntent, connection, Bind.AutoCreate);
+
+            // Kept only once the bind has been requested, so that StopService can take a held
+            // connection to mean there is something to unbind.
+            _serviceConnection = connection;
 
             if (_serviceConnection.IsConnected)
                 return true;
